The player can only be moved with the arrow keys. Those three key codes are written into the code twice: once in the move handling and once in the wrong-timing check. Players who prefer another layout, such as WASD, cannot use it. A designer cannot rebind the keys without touching code in two places that must stay in sync.

The three direction keys should be set in the inspector, with the arrow keys as the default. An optional second set of keys should also be available. It stays off unless it is switched on, so current scenes behave exactly as before. Any key that moves the player must also count as a wrong-timing press.

Today `Input_Action` picks a direction by calling `Input.GetKeyDown` with `KeyCode.RightArrow`, `KeyCode.LeftArrow` and `KeyCode.DownArrow` directly. Each call sits in front of an `&&` so that `Check_Move` runs only for a key that was actually pressed. `Permission_Check` asks the same three `Input.GetKeyDown` questions a second time. That second check decides whether a press made outside the move window, but inside the wrong-input window, sets `Wrong_Input_Flag`, resets the combo and reports to `Game_Director`. The key set therefore lives in two places that have to agree. Neither place can be changed without recompiling.

Other values in this class already follow a pattern: they are tuning knobs exposed through `[SerializeField]`, for example `comno_power_up` and the sound clips. Key bindings fit that pattern naturally. I want three serialized `KeyCode` fields for right, left and down, initialised to the arrow keys. On top of those comes a switch, `use_alternate_keys`, with a second triple that defaults to D, A and S.

The switch defaults to false. Unity fills a newly serialized field from its initializer on existing scene objects. So an existing player object picks up the arrow keys and has the alternate set turned off. The game behaves exactly as it does now until someone ticks the box.

The important point is consistency between the two checks. If I only taught `Input_Action` about new keys, a player could press D during the wrong-input window and get no penalty. Pressing the right arrow at that same moment would reset the combo. So both places have to ask one shared question.

I therefore add a small helper, `Direction_Key_Down`, which takes a main key and an alternate key. It returns true if the main key went down this frame. It also returns true if the alternate set is enabled, the alternate key is not `KeyCode.None`, and that key went down. Thin wrappers `Right_Key_Down`, `Left_Key_Down` and `Down_Key_Down` sit on top of it, along with `Any_Direction_Key_Down` for the wrong-input check. `Input_Action` and `Permission_Check` then call these instead of naming key codes. Adding or changing a binding becomes a single inspector edit that both checks see.

I considered Unity's input manager axes or buttons instead. `GetAxis` is not edge-triggered, so it would fire every frame while held. That breaks the one-press-per-beat model that `Check_Move` relies on: it closes `Move_Permission` immediately. `GetButtonDown` would work, but only with named entries in the project's input settings. That pushes the bindings out of this component, and every existing scene would depend on settings that do not exist yet. Staying with `KeyCode` and `Input.GetKeyDown` keeps the edge-trigger semantics the code already has, and it uses only calls the class already makes.

I also considered hard-coding WASD next to the arrows. That solves one layout and repeats the same rigidity. Serialized fields cost nothing extra and cover other layouts too.

The structure of `Input_Action` stays as it is. The `&&` short-circuit still guarantees that `Check_Move` runs only for a direction whose key went down. The else-if chain still handles at most one direction per frame.

One new edge case is worth stating in the comment. If a designer binds the same key to two directions, or presses a main key and an alternate key for different directions in the same frame, the chain resolves right first, then left, then down. That matches today's ordering when two arrows go down together, so nothing new is invented there. The `Move_Permission` test after the chain is untouched. It still triggers `Power_Reset`, `Increase_Combo_Count` and `Player_Input_Process` exactly when `Check_Move` ran, whichever physical key caused it.

The `KeyCode.None` guard matters for the alternate set. A designer who wants, say, only an alternate down key can clear the other two to None, and they are simply ignored. I do not guard the main keys the same way. Setting a main key to None is an unusual choice, and `Input.GetKeyDown(KeyCode.None)` does not report a press anyway.

Two examples. First, the move window is open, the flag is clear, and the player presses D. Under the current code nothing matches, `Check_Move` never runs, `Move_Permission` stays true and the frame does nothing. Under the new code with `use_alternate_keys` false, the result is the same. With it true, `Right_Key_Down` returns true and `Check_Move` runs with (1, 0, 0). If the target cell is empty, the player plays `StepRight`, hears the footsteps and shifts one cell right. Power resets, the combo increases and `Game_Director` is told.

Second, the move window is closed, the wrong-input window is open, the flag is clear, and the player presses S. Today that press is ignored. With the alternate set enabled, it sets `Wrong_Input_Flag`, resets the combo and reports once, exactly as the down arrow does. A second press of either key in the same window is ignored by the existing flag check.

Tests should pin down several things. With the switch off, D, A and S produce no action and no penalty in either window. With it on, each alternate key behaves exactly like its arrow in both windows, including the single report per wrong window. An alternate key set to None never fires. The right, left, down priority holds when two directions arrive in one frame. The default arrow bindings must keep working on an object that has never been saved with the new fields.

The header comment currently speaks of arrow-key presses, and the comment in `Permission_Check` speaks of the first arrow press. Both become false once the keys are configurable, so I reword them to say direction keys. I also add a line in the header noting that the bindings come from the inspector. Nothing that other classes call changes. `Input_Action`, `Period_Animation`, the particle methods, `Power_Charge`, `Power_Reset` and `Start_Player_Pos` keep their names and behaviour.

@@ -1,6 +1,8 @@
 /*
- * Turns arrow-key presses into one-cell player actions on the beat. Game_Director calls
- * Input_Action each frame, and Permission_Check applies the beat windows. Check_Move closes the
+ * Turns direction-key presses into one-cell player actions on the beat. The keys are set in the
+ * inspector, the arrow keys by default, with an optional second set that can be switched on.
+ * Game_Director calls Input_Action each frame, and Permission_Check applies the beat windows.
+ * Check_Move closes the
  * window, looks up the target cell in Block_Director, damages any block there, and plays the
  * matching animation and sound. Left and right move the player itself, while a down step keeps the
  * player still and shifts blocks and background up instead. Every press that reaches Check_Move
@@ -47,6 +49,26 @@
 
     //プレイヤーの動き
 	int move_distance = 1;
+
+    //移動に使うキー。初期値は矢印キー
+	[SerializeField]
+	KeyCode right_key = KeyCode.RightArrow;
+	[SerializeField]
+	KeyCode left_key = KeyCode.LeftArrow;
+	[SerializeField]
+	KeyCode down_key = KeyCode.DownArrow;
+
+    //もう一組のキーを使うかどうか。初期状態では使わない
+	// When enabled, each alternate key acts exactly like its main key, also for wrong-timing
+	// presses. An alternate key set to None is ignored.
+	[SerializeField]
+	bool use_alternate_keys = false;
+	[SerializeField]
+	KeyCode alternate_right_key = KeyCode.D;
+	[SerializeField]
+	KeyCode alternate_left_key = KeyCode.A;
+	[SerializeField]
+	KeyCode alternate_down_key = KeyCode.S;
 
     //プレイヤーのSE
 	AudioSource audiosource;
@@ -116,20 +138,20 @@
 			return;
 		}
 
-		// With &&, Check_Move runs only for a pressed key, and the else-if chain handles at most
-		// one direction per frame.
-		if (Input.GetKeyDown(KeyCode.RightArrow) && Check_Move(new Vector3(move_distance, 0, 0)))
+		// With &&, Check_Move runs only for a pressed direction key (main or alternate), and the
+		// else-if chain handles at most one direction per frame: right, then left, then down.
+		if (Right_Key_Down() && Check_Move(new Vector3(move_distance, 0, 0)))
 		{
             //プレイヤーの移動の間フラグを下しているからできる
 			Move_LR_Process(new Vector3(move_distance, 0, 0));
 		}
 
-		else if (Input.GetKeyDown(KeyCode.LeftArrow) && Check_Move(new Vector3(-move_distance, 0, 0)))
+		else if (Left_Key_Down() && Check_Move(new Vector3(-move_distance, 0, 0)))
 		{
 			Move_LR_Process(new Vector3(-move_distance, 0, 0));
 		}
 
-		else if (Input.GetKeyDown(KeyCode.DownArrow) && Check_Move(new Vector3(0, -move_distance, 0)))
+		else if (Down_Key_Down() && Check_Move(new Vector3(0, -move_distance, 0)))
 		{
 			Move_Down_Process(new Vector3(0, -move_distance, 0));
 		}
@@ -285,13 +307,11 @@
 		}
 		if (!game_director.Move_Permission)
 		{
-            // Outside the move window, the first arrow press inside the wrong-input window sets
-            // Wrong_Input_Flag, resets the combo and reports once; later presses are ignored.
+            // Outside the move window, the first direction-key press inside the wrong-input window
+            // sets Wrong_Input_Flag, resets the combo and reports once; later presses are ignored.
             if (game_director.Wrong_Input_Permission)
             {
-                if (Input.GetKeyDown(KeyCode.RightArrow) 
-                    || Input.GetKeyDown(KeyCode.LeftArrow) 
-                    || Input.GetKeyDown(KeyCode.DownArrow))
+                if (Any_Direction_Key_Down())
                 {
                     if (!game_director.Wrong_Input_Flag)
                     {
@@ -313,6 +333,39 @@
         return true;	
 	}
 
+	//方向キーが押されたかどうか。有効ならもう一組のキーも調べる
+	bool Direction_Key_Down(KeyCode main_key, KeyCode alternate_key)
+	{
+		if (Input.GetKeyDown(main_key))
+		{
+			return true;
+		}
+		return use_alternate_keys
+			&& alternate_key != KeyCode.None
+			&& Input.GetKeyDown(alternate_key);
+	}
+
+	bool Right_Key_Down()
+	{
+		return Direction_Key_Down(right_key, alternate_right_key);
+	}
+
+	bool Left_Key_Down()
+	{
+		return Direction_Key_Down(left_key, alternate_left_key);
+	}
+
+	bool Down_Key_Down()
+	{
+		return Direction_Key_Down(down_key, alternate_down_key);
+	}
+
+	//移動と誤入力の判定で同じキーを使うためにまとめている
+	bool Any_Direction_Key_Down()
+	{
+		return Right_Key_Down() || Left_Key_Down() || Down_Key_Down();
+	}
+
     //ターンごとに身体が上下に動くアニメーションを実行
 	public void Period_Animation()
 	{
